The machine gun kicks the view by the same fixed amount on every shot. Holding the trigger through a whole clip feels no different from tapping single rounds, and a long burst is as controllable as its first round. That defeats the point of an automatic weapon.

Recoil should build up while the gun fires continuously, up to a ceiling, and settle back when the player stops firing or reloads. A single tap, or the first shot of a burst, must kick exactly as much as it does today. Designers need to be able to tune the build-up per prefab.

Today `FireNow` does `SingletonTemporary<CharacterMoveAndLook>.GetInstance().deltaFire+= 10;` before anything else. Then it calls `AnimateStatAmmo`, `GetLocalDirections` and `RaycastShot`. The class keeps no state between shots, so the tenth round of a held burst adds the same 10 as the first. The header comment says the same: each `FireNow` "adds 10 to the look controller's deltaFire". Because the kick never changes, sustained fire has no cost that the player can feel.

The cause is simply that the kick is a literal with no memory behind it. To make recoil depend on sustained fire, the weapon needs to remember two things. One is how much build-up it is carrying. The other is when it last fired, so that a pause can undo that build-up. Both belong to this class. The build-up tracks shots from this gun, and `deltaFire` on the look controller is only the place where the result is applied.

I considered making the kick grow by a fixed step and clearing it completely on any gap longer than some threshold. That gives a harsh cliff. A player who pauses for just under the threshold keeps the whole build-up, and one who pauses just over it loses all of it. I prefer to shed one shot of build-up for each full recovery period spent not firing. Short pauses then help a little and long pauses help fully, and it costs only an integer division of the elapsed time.

The tunables are public int and float fields, the same way the sound clips are exposed, so prefabs can override them. `BaseRecoilKick` defaults to 10, so the first shot keeps today's value. `RecoilKickPerShot` defaults to 2 and `MaxRecoilKick` to 20, which caps the kick at double the single-shot kick. `RecoilRecoveryTime` defaults to 0.3 seconds. The kicks are kept as ints so that `deltaFire +=` gets an int, just as it does with the literal 10 today. That compiles whether `deltaFire` is an int or a float, and I still have to check which it is. The machine gun prefab is probably created in code and is not deserialised from old data, so the field initialisers should apply there. New serialised fields also fall back to their defaults on existing assets, so nothing stored has to change.

The private state is `sustainedShots`, `lastShotTime` and `maxSustainedShots`. The last is how many build-up shots it takes to reach the cap, and it is worked out in `CalculateWeaponParameters`, next to the other derived stats. It is placed after the spread truncation and before `CalculateExtraParameters()`, so whatever that extra step does still runs last. The calculation first clamps the settings: kicks cannot go negative, and `MaxRecoilKick` cannot sit below `BaseRecoilKick`. Then it takes `Mathf.CeilToInt((MaxRecoilKick - BaseRecoilKick) / (float)RecoilKickPerShot)`, or 0 when the per-shot step is 0. It also trims any carried `sustainedShots` down to the new cap, in case the parameters are recalculated in the middle of a burst.

I round up rather than truncating because with a step that does not divide evenly, truncation would stop short of the cap. With base 10, step 3 and max 20, truncation gives 3. The kicks would then be 10, 13, 16, 19 and stay at 19 forever. Rounding up gives 4, so the fifth shot computes 10 + 3·4 = 22, and `Mathf.Min` with `MaxRecoilKick` holds it at 20. That `Mathf.Min` also protects against someone lowering `MaxRecoilKick` at runtime without recalculating.

The per-shot logic goes in a new private `NextRecoilKick`, and `FireNow` adds its result to `deltaFire` in place of the literal 10. The method reads `Time.time`. If build-up exists and `RecoilRecoveryTime` is positive, it subtracts `(int)((now - lastShotTime) / RecoilRecoveryTime)` shots, never going below zero. A recovery time of zero or less clears the build-up entirely, so each shot is fresh. That is the obvious meaning of "no recovery delay" and avoids dividing by zero. The kick is then `BaseRecoilKick + RecoilKickPerShot * sustainedShots`, capped. Only after that do the counter and timestamp advance, so the current shot's kick reflects the shots before it and not itself.

The counter increment is clamped to `maxSustainedShots`. This matters for recovery. If the counter kept climbing through a 100-round burst, the player would have to wait through dozens of recovery periods before the gun settled. With the clamp, the carried build-up is never more than is needed to sit at the cap. With the defaults that is 5 shots, so at most 1.5 seconds.

For the reset, `Init` is empty today, and I give it a call to a small `ResetRecoil` that zeroes the counter and timestamp. `ReloadAnimation` also calls it before `AnimatorChange("ReloadEmpty")`. That method probably runs when a reload begins, and a reload is a natural break in fire, so the next burst should start from the base kick. I am not putting the reset in `LoadAmmoIntoClip` or `ReloadDone`. By the time those run the reload is already underway, and a reset at the start covers them.

One fallback is worth stating. `maxSustainedShots` starts at 0. If some path fires before `CalculateWeaponParameters` has ever run, the counter's clamp keeps it at 0 and every shot kicks `BaseRecoilKick`, which is 10, exactly as today. Nothing gets worse if the calculation is skipped.

Here is a worked example with the defaults and shots 0.1 seconds apart. Eight held rounds add 10 each under the present code, for 80 in total. Under the new code they add 10, 12, 14, 16, 18, 20, 20 and 20, for 130. The elapsed 0.1 divided by 0.3 truncates to 0, so nothing is shed between shots. If the player then waits 0.7 seconds, 0.7 / 0.3 truncates to 2. The carried build-up drops from 5 to 3 and the next shot kicks 16. Tapping once every half second gives 0.5 / 0.3 = 1 shed shot each time. That takes the counter from 1 back to 0, so every tap kicks 10, identical to the current behaviour.

A limitation follows from using a fixed recovery time. It has to be longer than the gun's interval between shots, or build-up is shed as fast as it accumulates. If the interval is 0.3 seconds or more with the default, no build-up ever survives and the gun behaves as it does now. I am leaving that as a per-prefab tuning matter rather than deriving it from `FireRate`. The formula in this class divides `FireRate` by 1000 for spread, which does not pin down its units well enough to convert it into seconds safely.

The header comment is corrected to describe the growing kick, its cap, its recovery and the reset on reload, because "adds 10" would otherwise be false for every shot after the first. Ammo handling, sounds, statistics and the spread and damage formulas are untouched. A test should cover several things. The first shot kicks `BaseRecoilKick`. Back-to-back shots rise by `RecoilKickPerShot` and stop at `MaxRecoilKick`, including the uneven step-3 case. A pause of n recovery periods sheds exactly n shots, and a non-positive recovery time keeps every kick at the base. Starting a reload returns the next kick to the base, and firing before `CalculateWeaponParameters` has run kicks the base on every shot.

@@ -1,6 +1,9 @@
 /*
- * Automatic rifle weapon. Each FireNow spends one round, adds 10 to the look controller's
- * deltaFire, casts one ray and counts a hit if it connects. ReloadAnimation plays "ReloadEmpty".
+ * Automatic rifle weapon. Each FireNow spends one round, adds a recoil kick to the look
+ * controller's deltaFire, casts one ray and counts a hit if it connects. The kick starts at
+ * BaseRecoilKick, grows by RecoilKickPerShot during sustained fire up to MaxRecoilKick, sheds one
+ * shot of build-up per RecoilRecoveryTime without firing, and clears when a reload starts.
+ * ReloadAnimation plays "ReloadEmpty".
  * ReloadDone then picks how many rounds to load, and LoadAmmoIntoClip applies them and calls
  * ReloadEnd. Each Play*Sound method plays one assigned clip.
  */
@@ -16,11 +19,31 @@
     public AudioClip SlideReleaseSound;
     public AudioClip Open;
     public AudioClip Close;
+
+    // Recoil kick added to the look controller's deltaFire per shot. The first shot of a burst
+    // kicks BaseRecoilKick, each further sustained shot adds RecoilKickPerShot, never above
+    // MaxRecoilKick. Every RecoilRecoveryTime seconds without firing sheds one shot of build-up.
+    public int BaseRecoilKick = 10;
+    public int RecoilKickPerShot = 2;
+    public int MaxRecoilKick = 20;
+    public float RecoilRecoveryTime = 0.3f;
+
+    // Shots of build-up carried into the next shot, capped at maxSustainedShots.
+    private int sustainedShots;
+    private float lastShotTime;
+    // Worked out in CalculateWeaponParameters; 0 until then, so the kick stays at BaseRecoilKick.
+    private int maxSustainedShots;
     
 
     protected override void Init()
     {
+        ResetRecoil();
+    }
 
+    private void ResetRecoil()
+    {
+        sustainedShots = 0;
+        lastShotTime = 0f;
     }
 
     public override void CalculateWeaponParameters()
@@ -33,22 +56,58 @@
         // Scaled by 1.5, then truncated. Example: BaseDamage 8, FireRate 600, ClipSize 100 gives 8
         // * 0.6 * 1 = 4.8, then (int)7.2 = 7.
         Spread = (int)(Spread * 1.5f);
+        // Keep the recoil settings consistent: no negative kicks, and a cap no lower than the
+        // first shot. Example: Base 10, PerShot 2, Max 20 reaches the cap after 5 sustained shots.
+        BaseRecoilKick = Mathf.Max(0, BaseRecoilKick);
+        RecoilKickPerShot = Mathf.Max(0, RecoilKickPerShot);
+        MaxRecoilKick = Mathf.Max(BaseRecoilKick, MaxRecoilKick);
+        maxSustainedShots = RecoilKickPerShot > 0
+            ? Mathf.CeilToInt((MaxRecoilKick - BaseRecoilKick) / (float)RecoilKickPerShot)
+            : 0;
+        sustainedShots = Mathf.Min(sustainedShots, maxSustainedShots);
         CalculateExtraParameters();
     }
 
     protected override void ReloadAnimation()
     {
+        ResetRecoil();
         AnimatorChange("ReloadEmpty");
     }
 
     protected override void FireNow()
     {
-        SingletonTemporary<CharacterMoveAndLook>.GetInstance().deltaFire+= 10;
+        SingletonTemporary<CharacterMoveAndLook>.GetInstance().deltaFire+= NextRecoilKick();
 
         AnimateStatAmmo();
         GetLocalDirections();
         if (RaycastShot())
             Singleton<StatisticsManager>.GetInstance().Hits++;
+    }
+
+    private int NextRecoilKick()
+    {
+        float now = Time.time;
+
+        // Pauses in fire shed build-up: one shot per full RecoilRecoveryTime since the last shot.
+        // A recovery time of zero or less means every shot starts fresh.
+        if (sustainedShots > 0)
+        {
+            if (RecoilRecoveryTime > 0f)
+            {
+                int recovered = (int)((now - lastShotTime) / RecoilRecoveryTime);
+                sustainedShots = Mathf.Max(0, sustainedShots - recovered);
+            }
+            else
+            {
+                sustainedShots = 0;
+            }
+        }
+
+        int kick = Mathf.Min(BaseRecoilKick + RecoilKickPerShot * sustainedShots, MaxRecoilKick);
+
+        sustainedShots = Mathf.Min(sustainedShots + 1, maxSustainedShots);
+        lastShotTime = now;
+        return kick;
     }
 
     protected override void LoadAmmoIntoClip(int count, int AmmoDecrement)
